When a network card is added, the closing message only says that the card has been created. It says the same when the ports were put on the sheet and when they were left out because the card's location differs from the location filter. The user then looks for rows that were never added and may create the card twice. The message should also say how many ports were added, or why none are shown, including when the card has no ports. In that last case the sheet's selection should stay where it is.

After the insert succeeds, the method can end without an error in more than one way, yet it reports them all alike. If the form opened with a location filter that is neither empty nor "World" and the card's location differs, it returns before fetching any ports. The finally block then shows "The network card has been successfully created.", the same sentence the user gets when new rows do land on the sheet. That sentence is true of the card but silent about the ports, and the ports are what the user expects to see next.

The cause is that the reason is known only where the method returns, while the message is built later in the finally block, where bErrors is the only thing it consults. So I want a local string that starts empty, is filled in at each outcome and is appended to the success text. Showing a second message box at the early return would be the obvious alternative, but it would appear before the finally block has restored screen updating and taken the logo away, and the user would have to dismiss two boxes. One message at the end is calmer and keeps the existing order.

For the location case the note should give both locations, because that is what lets the user act on it. I take the card's location from newRow[8] and not from the text box. The comparison uses the box, but an empty box is sent to the service as "World", so quoting the box could print an empty pair of brackets. With a filter of "Berlin" and a card in "Paris", today's message is the bare success sentence. Afterwards it goes on to say that the ports are not shown because the card's location (Paris) differs from the location filter (Berlin). With the box left empty, the first name reads World. I word it as "differs from" and not "is outside", since the test is a plain string comparison and knows nothing about one location containing another.

The second silent case is a card for which the service returns no ports. The row arithmetic assumes at least one new row: startRow is the old row count plus the header offset plus one, and endRow is the old count plus the new count plus the offset. With 10 rows at load, a header on row 5 and nothing new, startRow is 16 and endRow is 15. The range built from those two covers rows 15 and 16, so the last existing row and the one below it get selected as if they were the new card. Returning as soon as the port list is known to be empty avoids that, and the note can say that the card has no ports.

I check for a missing table as well as for an empty one. Depending on how the service writes an empty result, the parsed DataSet may hold no table at all; I infer that and it still has to be checked against the service. Without the check, indexing table 0 would throw, and a card that was created properly would probably be reported as a problem.

For the ordinary case I use newNetWorkCardCount as the number. It is already computed from the sheet and it also determines endRow, so the figure in the message matches the rows being selected. With 10 rows at load, a header on row 5 and 24 new ports, rows 16 to 39 are selected as they are now, and the message adds "Ports added to the sheet: 24." Writing it as a label followed by a number avoids a singular and a plural form. The note is set before the range is activated, which is harmless, because the success message is shown only when bErrors is false.

The workbook opens this form inside a using block, and a test drives it when it opens. Neither depends on a new member, since everything here is local to the method. The caption stays "Card creation complete", and the message still begins with the present sentence, so a check on the start of the text would hold, while one comparing the whole text would need updating.

Tests should pin down four outcomes: a differing filter names both locations; an empty location box under a filter reports World; an empty port list says so and leaves the selection alone; and a normal add reports the count of new rows. The empty list deserves both variants, a table without rows and no table. The comment at the early return and the summary at the top of the file also need to mention what the closing message now tells the user.

@@ -5,7 +5,8 @@
  * location from that asset's row, while a blank parent asset unlocks the cabinet, whose own row
  * then fills the location. On Add the form validates, sends the card as one XML row, fetches the
  * new card's ports, merges them into the sheet tracker's source table, reformats the sheet and
- * selects the added rows.
+ * selects the added rows. The closing message says how many ports were added, or why none are
+ * shown.
  */
 using System;
 using System.Data;
@@ -231,6 +232,9 @@
         {
             bool bErrors = false;
             bool bInserted = false;
+            // Added to the success message to say what happened to the card's ports; each way out of
+            // the try block that counts as success sets it.
+            string sPortNote = string.Empty;
 
             // The form hides while the card is created and is closed in the finally block whatever
             // the result.
@@ -310,16 +314,30 @@
                 bInserted = true;
 
                 // If the form opened with a location filter other than empty or "World" and the
-                // card's location differs, the method stops here: the card exists and the finally
-                // block still reports success, but no ports are merged or selected.
+                // card's location differs, the method stops here: the card exists, but no ports are
+                // merged or selected, and the success message in the finally block says why.
                 if (_location != txtLocation.Text && _location != string.Empty && _location != "World")
+                {
+                    // newRow[8] is the location as sent, so an empty box is reported as "World".
+                    sPortNote = string.Format("\n\nIts ports are not shown on the sheet because the card's " +
+                                              "location ({0}) differs from the location filter ({1}).",
+                                              newRow[8], _location);
                     return;
+                }
 
                 DataSet dsNId = Helper.ReturnDsFromString(returnXML);
                 // The new card's id is read from column 1 of the first row of the insert response.
                 int nId = Convert.ToInt32(dsNId.Tables[0].Rows[0][1]);
 
                 dsNId = Helper.ReturnDsFromString(dataService.GetNetworkPortList(nId));
+
+                // Without ports there is nothing to merge, and the row arithmetic below would select
+                // the last existing row and the one under it, so the sheet is left as it is.
+                if (dsNId.Tables.Count == 0 || dsNId.Tables[0].Rows.Count == 0)
+                {
+                    sPortNote = "\n\nThe card has no ports, so nothing was added to the sheet.";
+                    return;
+                }
 
                 // Get the Sheet's Components tracker and add the network to it.
                 SheetTrackerItem cTracker = Globals.ThisWorkbook.DataManagerController.sheetTracker.FindSheetTrackerItem(Globals.Sheet9.Name);
@@ -342,6 +360,8 @@
                 int startRow = _rangeRowCount + _rowOffSet + 1;
                 int newNetWorkCardCount = Globals.Sheet9.ListObjects[1].ListRows.Count - _rangeRowCount;
                 int endRow = _rangeRowCount + newNetWorkCardCount + _rowOffSet;
+                // The same count sets the end of the selection, so the message matches the rows shown.
+                sPortNote = string.Format("\n\nPorts added to the sheet: {0}.", newNetWorkCardCount);
                 string startCell = string.Format("B{0}:M{0}", startRow);
                 string endCell = string.Format("B{0}:M{0}", endRow);
 
@@ -369,10 +389,13 @@
                 if(frmLoadData != null)
                     frmLoadData.CloseModal();
 
-                // Indicated only to indicate once the network is added, else notify there are errors
+                // Reports success only when nothing failed; the note tells whether the card's ports
+                // are on the sheet.
                 if (!bErrors)
-                MessageBox.Show("The network card has been successfully created.", "Card creation complete", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("The network card has been successfully created." + sPortNote,
+                                    "Card creation complete",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
 
                 Close();
             }
